The Add Certificate dialog gives no trace of what it does. Nothing records which defaults a show starts with, most of all the country taken from the host region. Nothing records when Yes is ignored because the common name is empty. Debug output should capture both, so odd defaults and a dialog that won't close can be diagnosed.

Initialize fills every field from fixed defaults and from the environment. Country comes from RegionInfo.CurrentRegion.TwoLetterISORegionName. ValidFrom is DateTime.UtcNow and ValidUntil is 120 days later. The region is the one value that depends on where the code runs. With the invariant globalization mode a browser host probably uses, it can come back as something that is not a real country code. Nothing records which culture or region produced it, so a wrong country in a generated certificate cannot be traced to its cause. OnClickYes has a similar silent path. When CanSubmit is false, because CommonName is empty, the click does nothing and the awaiting task stays pending. Someone watching the dialog sees a Yes button that does not respond and gets no hint why.

The class has no logger, and its only constructor takes an IStringLocalizer. It is registered as a singleton in the service container, and subclasses probably chain to that constructor. Adding an ILogger parameter, or a second constructor, would change how it is built and could make constructor selection ambiguous. I therefore use System.Diagnostics.Debug, which needs only a using and no change to construction. Debug output is compiled out of release builds, which suits developer-facing diagnostics and costs nothing in production.

After the last assignment in Initialize, one Debug line records the certificate type, common name, chosen country, region name, current culture name, and both dates in round-trip format. I format it with CultureInfo.InvariantCulture so the trace itself does not vary with the culture it is trying to describe. OnClickYes gets an else branch that traces the ignored click. The existing comment above the if stays true. Behaviour is unchanged: the same fields get the same values, and an ignored Yes still leaves the task pending.

Example: a self-signed show on a host whose current region is "US" today sets Country to "US" and prints nothing. With this change it also traces type SelfSigned, commonName NewCertificate, country US, and ValidUntil exactly 120 days after ValidFrom. Clearing the common name and pressing Yes still does nothing, but it now emits the "Yes ignored" line. A test should check that field values and the pending task are unchanged. The trace text itself needs no test.

@@ -2,6 +2,7 @@
 using NationalInstruments.WebConfiguration.Resources;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -198,6 +199,17 @@
             // Jan 00:00 UTC gives 1 May 00:00 UTC in a non-leap year.
             ValidFrom = DateTime.UtcNow;
             ValidUntil = ValidFrom + TimeSpan.FromDays(120);
+            // Trace the defaults, in particular which region and culture produced Country.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "AddCertificateDialog initialized: type={0}, commonName={1}, country={2} (region {3}, culture {4}), validFrom={5:o}, validUntil={6:o}",
+                CertificateType,
+                CommonName,
+                Country,
+                RegionInfo.CurrentRegion.Name,
+                CultureInfo.CurrentCulture.Name,
+                ValidFrom,
+                ValidUntil));
         }
 
         internal override void OnClickYes()
@@ -206,6 +218,10 @@
             if (CanSubmit)
             {
                 base.OnClickYes();
+            }
+            else
+            {
+                Debug.WriteLine("AddCertificateDialog: Yes ignored because the common name is empty; the dialog stays open.");
             }
         }
 
